When the player gains a level while the level-up banner is already showing, the banner jumps back to the left edge and starts over. In a quick run of levels it keeps snapping away and may never reach the centre. We want a further level to be acknowledged without that jump. A banner coming in or resting at the centre should stay on course, remain for a full showing and visibly react. A banner already leaving should finish leaving, then come in once more. A level gained with no banner up should look as it does today, and writing 0 to showCount should still hide everything.

Show has one behaviour at present, whatever the banner is doing: it sets Pos.X to -200 and showCount to 180. That is right for an idle banner, which already sits at -200. In the middle of a showing it is a visible cut, because the banner vanishes from wherever it is and reappears off the left edge. The comment in Show states this restart openly, so it is a known simplification and not an accident.

The game's main scene calls Show on this view and also drives its Update, so Show probably fires once per level gained. Levels can plausibly come close together. With a gap of only a few updates between them, the banner is sent back each time before it has travelled far, and the moment that most deserves a banner gets the least readable one.

A concrete case on a 960-wide screen: the target is 480 and each update closes a tenth of the gap. Sixty updates after the first Show, the banner is at about 478.8 and showCount is 120. A second Show now puts it at -200, and the next update moves it to -132. With the new behaviour Pos.X stays at about 478.8, showCount goes back to 180, and the next update nudges the banner to about 478.9 while it is drawn enlarged.

The other half of a showing needs a different answer. Ten updates into the exit, after 101 updates in all, showCount is 79 and the banner is near 923. Today a Show there also cuts to -200. Turning the banner round would mean reversing its direction, which would look as odd as the cut. So I let it finish leaving and remember that another showing is due. The first update that finds it fully off screen starts that showing.

I considered counting every extra Show and playing them all in sequence. At 180 updates each, five quick levels would keep the banner busy for 900 updates, long after the event. Holding the banner at the centre and pulsing it gives each level an immediate reaction without a backlog. For the exit phase a single flag is enough: several levels gained while the banner leaves become one return, which I accept because the banner carries no per-level information in this code.

To tell the two phases apart I compare Pos.X with the centre and do not test showCount against 90. The counter alone misjudges the boundary: after the 91st update it already reads 89, yet the banner has not taken its first step outward and sits just short of 480. By position it can still be held. The same test copes with a caller who has lowered showCount by hand while the banner is coming in. The centre is then needed both in updateImpl and in Show, so I compute it in one small method to keep the two from drifting apart.

Waiting for the exit does not have to mean waiting for the counter. The exit target is ScreenW + 200, and the banner is 170 wide according to the header, so once Pos.X reaches ScreenW + Size.X it is past the edge whichever side it is anchored on. At 960 that threshold is 1130, reached on the 30th exit update, when the counter still holds 59. Starting the next showing then saves 59 updates of empty screen. I also start it when the counter reaches zero, in case someone has shortened the showing and the banner never gets that far.

The public showCount field needs care, since its documentation invites callers to write to it. If a caller has extended a showing to 300, a further Show should not cut it back to 180, so I only raise the counter when it is below the full length. Writing 0 today sends the banner to -200 on the next update, and that must keep working even with another showing due. The idle branch therefore clears the waiting flag and the pulse, and I add a sentence to the field's documentation to say so. A natural end never loses a waiting showing, because the check straight after the decrement has already started it.

The pulse is a scale on backGround that jumps to 1.25 and falls evenly to 1 over 20 updates. The first update after the second Show draws at 1.25, the twentieth at 1.0125, and the next one is back to 1. A linear fall is enough for something this short. I apply it after both branches of updateImpl, so a reset made in either branch takes effect in the same update and no enlarged banner carries over into a later showing.

Two points about the pulse still have to be checked on the running game. The image probably scales around its own middle, in which case the banner swells in place; if it does not, it will shift slightly while pulsing. The scale also has a depth component of 0.1f, which must match the value the image is built with, so that only width and height change.

Starting a showing now happens from two places, Show and updateImpl, so it belongs in one private method that sets the position and the counter and clears the waiting flag and the pulse. For an idle banner this gives the same -200 and 180 as before. The header and the comment in Show describe the unconditional restart, so both have to be rewritten.

Tests should pin down four things. A Show from idle still gives -200 and 180, then -132 after one update at 960. A Show near the centre leaves Pos.X alone and restores 180, but leaves a counter of 300 untouched. A Show during the exit changes neither position nor counter at once, and the banner is back at -200 with 180 on the update that crosses 1130. Finally, writing 0 to showCount while a return is due keeps the banner hidden on every later update until Show is called again.

@@ -1,8 +1,10 @@
 /*
- * Slides a 170 by 40 banner across the lower part of the screen for a fixed number of updates.
- * Show parks the banner off the left edge and loads a 180-update counter. updateImpl eases it
- * toward the screen centre for the first half, then toward a point past the right edge, and
- * returns it to -200 once the counter runs out. AddModelLoadEntry registers its sprite from a
+ * Slides a 170 by 40 banner across the lower part of the screen.
+ * Show parks an idle banner off the left edge and loads a 180-update counter. updateImpl eases
+ * it toward the screen centre for the first half, then toward a point past the right edge, and
+ * returns it to -200 once the counter runs out. A Show that finds the banner coming in or
+ * resting at the centre keeps it up for longer and makes it pulse. A Show that finds it leaving
+ * brings it in again once it is off screen. AddModelLoadEntry registers its sprite from a
  * shared texture.
  */
 using Sce.PlayStation.Core;
@@ -19,8 +21,18 @@
     /// <summary>
     /// Counts the updates left in the current showing, and any value above 0 keeps the banner
     /// moving. It is public, so callers can shorten or extend a showing by writing to it directly.
+    /// Writing 0 hides the banner and also drops a showing that is waiting to follow.
     /// </summary>
     public  float          showCount = 0;
+
+    private const float    hiddenX      = -200;
+    private const float    showUpdates  = 180;
+    private const int      pulseUpdates = 20;
+    private const float    pulseGrowth  = 0.25f;
+    // Set when Show is called while the banner is leaving.
+    private bool           showWaiting  = false;
+    // Updates left in the current pulse.
+    private int            pulseCount   = 0;
 
     public LevelUpView(Screen screen) : base(screen)
     {
@@ -53,7 +65,7 @@
     {
       if(showCount > 0)
       {
-        float pointX = screen.ScreenW * 0.5f;
+        float pointX = centerX();
         // While the counter is 90 or more, the target is the centre; below 90 it switches to
         // ScreenW + 200. That gives 91 updates of sliding in and 89 of sliding out.
         if(showCount < 90)
@@ -65,21 +77,67 @@
           Pos.X = Pos.X + (pointX - Pos.X) * 0.1f;
         }
         showCount--;
+        // A waiting showing starts as soon as the banner is fully past the right edge, or when
+        // the counter runs out before it gets there.
+        if(showWaiting && (showCount <= 0 || Pos.X >= screen.ScreenW + Size.X))
+          startShowing();
       }
       else
       {
         // With no showing active, the banner is kept off screen, which also overrides the centred
         // position the constructor gave it.
-        Pos.X = -200;
+        Pos.X = hiddenX;
+        showWaiting = false;
+        pulseCount  = 0;
       }
+      updatePulse();
     }
 
     //--------------------------------------
     public void Show()
     {
-      // Calling Show during a showing restarts it from the left edge.
-      Pos.X = -200;
-      showCount = 180;
+      if(showCount <= 0)
+      {
+        startShowing();
+      }
+      else if(Pos.X <= centerX())
+      {
+        // Coming in or resting at the centre: stay on course for a full showing and pulse.
+        // A counter that a caller has set higher is left alone.
+        if(showCount < showUpdates)
+          showCount = showUpdates;
+        pulseCount = pulseUpdates;
+      }
+      else
+      {
+        // Already leaving: updateImpl brings the banner in again once it is gone.
+        showWaiting = true;
+      }
+    }
+
+    //--------------------------------------
+    private void startShowing()
+    {
+      Pos.X       = hiddenX;
+      showCount   = showUpdates;
+      showWaiting = false;
+      pulseCount  = 0;
+    }
+
+    //--------------------------------------
+    private float centerX()
+    {
+      return screen.ScreenW * 0.5f;
+    }
+
+    //--------------------------------------
+    private void updatePulse()
+    {
+      // The banner jumps to its largest size and shrinks evenly back to normal.
+      float scale = 1 + pulseGrowth * pulseCount / pulseUpdates;
+      backGround.Scale = new Sce.PlayStation.Core.Vector3(scale, scale, 0.1f);
+      if(pulseCount > 0)
+        pulseCount--;
     }
 
     //======================================================================
